A game whose Launcher field holds the name of a platform's launcher process, rather than the platform's Id, currently resolves to no built-in platform, even though the registry knows who owns that process. Such a game should resolve to the owning platform, ignoring case and surrounding spaces. Id matches must keep priority, and values that name nothing known should behave as they do today.

ResolveForGame treats the Launcher field as an explicit statement of ownership, but it understands only one spelling of it. The trimmed value is compared to each platform's Id, and when no Id is equal the method moves on to the MatchesGame scan. The summary on the method says what happens there: the built-in GamePlatform instances compare Launcher to their Id again, so a value that is not an Id is turned down a second time and the result is null. The registry already answers who owns a launcher process through FindByProcessName, yet this path never asks it. The information is present and simply unused.

Take a registry with a GamePlatform whose Id is "foo" and which lists the process "FooLauncher". With Launcher set to " FOO " the key becomes "FOO", the Id comparison succeeds and the platform is returned, both now and afterwards. With Launcher set to "FooLauncher" the Id comparison fails today, the scan rejects the game because "FooLauncher" is not "foo", and the caller gets null. With the process lookup added, the same value finds the platform directly. This matters beyond the lookup itself, since WindowWatchCoordinator asks GetTargetLauncherProcesses for the processes of the game's platform, and a null there probably means a less precise choice.

I fall back to FindByProcessName only when the Id comparison yields nothing. That order matters: if one platform's Id happens to equal another platform's process name, the Id has to win, because it is what resolves today. I considered adding a separate table of alternative spellings, but that would be a second list to maintain beside the process names each platform already declares. Loosening the Id comparison, for example to a prefix or substring test, would accept values that nobody meant as a platform name. Reusing the lookup keeps the match exact and keeps the rule for shared process names in one place.

One consequence is deliberate. A recognised process name in Launcher now settles the answer before the scan runs, just as an Id does, so a platform that might otherwise have claimed the game through MatchesGame no longer gets the chance. I think that is right for an explicit value. A platform that lists a very general process name will also be found by that general word, which I accept, as the field would have to contain exactly that word. A blank Launcher skips the whole block as before, and a value that is neither an Id nor a process name still reaches the scan.

Tests should pin down a process name resolving to its owner, the same name with different casing and padding, an Id beating an equal process name of an earlier platform, and an unknown value still giving null with built-in platforms. The method summary has to describe the new step, and FindByProcessName deserves a short summary of its own, because its result now also decides game ownership.

@@ -48,17 +48,23 @@
     }
 
     /// <summary>
-    /// An exact, case-insensitive Id match on the trimmed Launcher comes first. If no Id matches,
-    /// the MatchesGame scan runs. With built-in GamePlatform instances that scan also compares
-    /// Launcher to Id, so an unknown value such as "itch" resolves to null.
+    /// A Launcher value that names a platform decides the result. The trimmed value is compared to
+    /// every platform Id first and is then looked up as a launcher process name. Both steps ignore
+    /// case. If neither finds a platform, or Launcher is blank, the MatchesGame scan runs. With
+    /// built-in GamePlatform instances that scan also compares Launcher to Id, so a value that is
+    /// neither an Id nor a known process name resolves to null.
     /// </summary>
     public IGamePlatform? ResolveForGame(GameEntry game)
     {
         if (!string.IsNullOrWhiteSpace(game.Launcher))
         {
             var key = game.Launcher.Trim();
+
+            // Every Id is tried before any process name, so a platform whose Id equals a process
+            // name listed by another platform still gets its own games.
             var match = Platforms.FirstOrDefault(p =>
-                p.Id.Equals(key, StringComparison.OrdinalIgnoreCase));
+                p.Id.Equals(key, StringComparison.OrdinalIgnoreCase))
+                ?? FindByProcessName(key);
 
             if (match != null)
             {
@@ -71,6 +77,10 @@
         return Platforms.FirstOrDefault(p => p.MatchesGame(game));
     }
 
+    /// <summary>
+    /// Matches the whole process name, ignoring case, and returns null for a name no platform
+    /// lists. ResolveForGame relies on this too, for a Launcher value that is not a platform Id.
+    /// </summary>
     public IGamePlatform? FindByProcessName(string processName)
     {
         return _byProcessName.TryGetValue(processName, out var p) ? p : null;
